When a scene check against the clients fails, all anyone learns is a single true or false. With several clients and a large hierarchy, that gives no clue about which reply disagreed, where the scenes diverge, or whether behaviours are missing, surplus or merely in another order. Once a check has ended, the master should also offer, for every client reply that differs, the first diverging position, the behaviour type on each side, the local object concerned, and how the number of behaviours per type differs. The pass or fail result and the messages exchanged with clients must stay as they are.

The scene check compares two lists of behaviour type names by position: one taken from the local scene, the other decoded from a client's reply. CheckSceneData does that and hands back a bool, and the bool is all that survives. It already knows the useful facts at the moment it returns false, because it has either just seen that the counts differ or is standing at the exact index where two names disagree. Both are thrown away.

There is a second loss where the reply is handled. The result is computed as isSceneSynchronizedWithClients && CheckSceneData(receivedData), and the && short-circuits. Once one reply has failed, the flag is false and later replies are never compared at all. That is fine for a single verdict, but it means that a more talkative CheckSceneData would still only ever describe the first bad client. Any fix has to compare every reply.

The obvious constraint is the wire format. A reply is a list of type names, with no client id and no object names. I could ask clients to send more, but peers running different builds would then probably misread each other, and a check exists precisely to be trusted between peers. So I derive everything from what already arrives plus what the master knows about its own scene.

That decides how a client is identified. I cannot name it, so each mismatch carries the rank of its reply, taken from numSynchronizedClients before it is incremented, which starts at 0. It tells two differing clients apart and shows how many there are. The comment on the field says plainly that replies carry no id, so nobody mistakes the rank for a stable client number.

For the position, I replace CheckSceneData with a method that walks both lists while the names agree and stops at the first disagreement or at the end of the shorter list. If it stops at the end of both, the scenes match and it returns null. Otherwise it returns a description. This gives the same verdict as before: unequal counts can never end at both list ends together, and equal counts do so only when every name is equal.

Take a local list of A, B, B and a reply of A, B. Today the counts are 3 and 2, so CheckSceneData returns false before looking at any element. With the new walk, positions 0 and 1 agree and it stops at 2. The expected type is B, the received type is null because the reply has ended, and the count difference for B is -1. The verdict is still false, but now it says that the client lacks one B.

Take a local list of A, B and a reply of B, A. Today the counts are equal, the loop fails at index 0 and the result is again false, indistinguishable from the first case. With the new code the position is 0, the expected type is A, the received type is B, and there are no count differences. An empty set of differences next to a mismatch means that only the order is wrong, which is a quite different thing to go and fix.

I want the per-type counts as well as the position because a position alone can mislead. One behaviour missing near the top shifts everything after it, so the two names at the first divergence may both be present on both sides. The counts point to the one that is really absent. A full sequence alignment would be more precise still, but its cost grows with the product of the two list lengths, which is a poor bargain for a large scene. Counting takes one pass over each list.

The counting itself uses one dictionary. Names from the reply add one each, local names subtract one each, and an entry that reaches zero is removed on the spot. Removal is safe even if the same local name comes up again: a missing key reads as 0, so the next subtraction stores -1, which is exactly right for a client that has one fewer. What remains holds only types whose counts differ.

A type name and an index are still awkward to act upon in a big hierarchy, so I also give the local object at that position. GetSceneData currently gathers the behaviours itself and keeps only their names. I have the check gather the array, keep it, and pass it in, so that the names and the behaviours come from one traversal and their indices line up. Walking the hierarchy again when a reply arrives would be simpler, but the scene may have changed by then and the index could point at the wrong object.

Keeping references does mean that a behaviour can be destroyed between the start of a check and a reply. Unity's comparison with null covers that case, so the object is left null instead of failing on a dead component. It is also null when the client has extra behaviours past the end of the local list, since there is then no local object to show.

Lifetime of the results matters too. The check replaces the list at the very top, ahead of reading the peer count, because a check without clients reports success at once; otherwise that success would sit beside mismatches from an earlier run. I allocate a new list instead of clearing the old one, so a caller holding the results of a previous check does not see them change. Callers get the list through a read-only interface, as they have no reason to edit it.

A reply can conceivably arrive when no check is running, for instance on a primary node when another peer asked for the data. The flag is still updated for such a reply just as it is now, but I record its mismatch only while isCheckingSceneSynchronization is set, so the last result is not polluted. The comment that explains the overall flag by an AND also needs new wording, since the combination now works by setting it to false and never back within a check.

Tests should pin down the two examples above, an extra behaviour on the client (local A, reply A, C: position 1, expected null, received C, difference +1, no object), and matching lists, including two empty ones, giving no mismatch. With two differing replies there should be two entries with ranks 0 and 1, which the short-circuit would have hidden. A failed check followed by one without clients should leave the results empty. The bool reported for each of these should equal today's value.

@@ -112,6 +112,49 @@
         /// </summary>
         public delegate void CheckSceneSynchronizationEndedHandler(bool isSceneSynchronized);
 
+        /// <summary>
+        /// Describes how the scene of one client differs from the scene of this instance.
+        /// </summary>
+        public class SceneMismatch
+        {
+            /// <summary>
+            /// Rank of the client reply in the check, from 0 (replies carry no client id).
+            /// </summary>
+            public int replyIndex;
+
+            /// <summary>
+            /// First position, in hierarchy order, where the behaviour types differ.
+            /// </summary>
+            public int position;
+
+            /// <summary>
+            /// Local behaviour type at this position, or null past the end of the local scene.
+            /// </summary>
+            public string expectedType;
+
+            /// <summary>
+            /// Client behaviour type at this position, or null past the end of the client scene.
+            /// </summary>
+            public string receivedType;
+
+            /// <summary>
+            /// Local object holding the expected behaviour, or null if there is none (any more).
+            /// </summary>
+            public GameObject expectedObject;
+
+            /// <summary>
+            /// Client count minus local count, for each behaviour type whose count differs.
+            /// Empty when only the order differs.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> countDifferences;
+        }
+
+        /// <summary>
+        /// Mismatches found by the last scene check, at most one per client reply.
+        /// Complete once CheckSceneSynchronizationEnded is raised.
+        /// </summary>
+        public IReadOnlyList<SceneMismatch> SceneMismatches { get { return sceneMismatches; } }
+
         /// <summary> 
         /// True when the system is checking the scene (meaning that the scene must not be modified).
         /// </summary>
@@ -463,6 +506,10 @@
         /// </summary>
         public void CheckSceneSynchronizationWithClients()
         {
+            // Every check gets a new list, so results kept by a caller do not change, and a check
+            // without clients does not show the mismatches of an earlier one.
+            sceneMismatches = new List<SceneMismatch>();
+
             // Get number of connected clients.
             numClientsToSynchronize = xdePeersMonitor.peerList.Length;
             // With no clients, the check reports success at once and never enters the checking
@@ -482,9 +529,10 @@
             isCheckingSceneSynchronization = true;
 
             // Call RPC of all clients, and wait for numClientsToCheckSynchronization RPC results.
-            sceneData = GetSceneData();
-            // One mismatching client is enough to make the whole result false, because the replies
-            // are combined with AND.
+            sceneBehaviours = sceneObjects.GetComponentsInChildren<XdeBehaviour>();
+            sceneData = GetSceneData(sceneBehaviours);
+            // One mismatching client is enough to make the whole result false, because no later
+            // reply sets this back to true.
             isSceneSynchronizedWithClients = true;
             xdeIdentity.CallRPC("RPCRequestSceneData", XdeRPCMode.BroadcastOthers, null);
         }
@@ -500,6 +548,16 @@
         private bool isSceneSynchronizedWithClients = true;
 
         /// <summary>
+        /// Behaviours that sceneData was built from, at the same positions.
+        /// </summary>
+        private XdeBehaviour[] sceneBehaviours = new XdeBehaviour[0];
+
+        /// <summary>
+        /// Mismatches found by the last scene check.
+        /// </summary>
+        private List<SceneMismatch> sceneMismatches = new List<SceneMismatch>();
+
+        /// <summary>
         /// Request the scene data to the clients.
         /// </summary>
         [XdeRPC]
@@ -526,7 +584,15 @@
             List<string> receivedData = DeserializeSceneData(data);
 
             // Check.
-            isSceneSynchronizedWithClients = isSceneSynchronizedWithClients && CheckSceneData(receivedData);
+            // Every reply is compared, even after a first mismatch, so that each differing client
+            // gets its own entry.
+            SceneMismatch mismatch = FindSceneMismatch(receivedData, numSynchronizedClients);
+            if (mismatch != null)
+            {
+                isSceneSynchronizedWithClients = false;
+                // A reply that no running check waits for does not belong to the last result.
+                if (isCheckingSceneSynchronization) sceneMismatches.Add(mismatch);
+            }
 
             // Update.
             ++numSynchronizedClients;
@@ -542,12 +608,11 @@
         /// <summary>
         /// Scene data : behaviour type names.
         /// </summary>
-        private List<string> GetSceneData()
+        private List<string> GetSceneData(XdeBehaviour[] behaviours)
         {
             List<string> retVal = new List<string>();
-            // The order comes from GetComponentsInChildren, and the comparison is by position, so
-            // the same types in a different hierarchy order count as a mismatch.
-            XdeBehaviour[] behaviours = sceneObjects.GetComponentsInChildren<XdeBehaviour>();
+            // The order of the given array is kept, and the comparison is by position, so the
+            // same types in a different hierarchy order count as a mismatch.
 
             for (int i = 0; i < behaviours.Length; ++i)
             {
@@ -558,26 +623,57 @@
         }
 
         /// <summary>
-        /// Handle checks.
-        /// </summary>
-        private bool CheckSceneData(List<string> test)
-        {
-            // A different number of behaviours means the scenes cannot match, so the elements are
-            // not compared.
-            if (sceneData.Count != test.Count)
-            {
-                return false;
-            }
-
+        /// Compare the scene data of a client with the local one. Returns null when they match.
+        /// </summary>
+        private SceneMismatch FindSceneMismatch(List<string> test, int replyIndex)
+        {
+            int position = 0;
+            while (position < sceneData.Count && position < test.Count && sceneData[position].Equals(test[position]))
+            {
+                ++position;
+            }
+
+            // The scenes match only if both lists end here.
+            if (position == sceneData.Count && position == test.Count)
+                return null;
+
+            SceneMismatch retVal = new SceneMismatch();
+            retVal.replyIndex = replyIndex;
+            retVal.position = position;
+            retVal.expectedType = position < sceneData.Count ? sceneData[position] : null;
+            retVal.receivedType = position < test.Count ? test[position] : null;
+            // The behaviour may have been destroyed since the check started.
+            if (position < sceneBehaviours.Length && sceneBehaviours[position] != null)
+                retVal.expectedObject = sceneBehaviours[position].gameObject;
+            retVal.countDifferences = GetCountDifferences(test);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Client count minus local count, for each behaviour type whose count differs.
+        /// </summary>
+        private Dictionary<string, int> GetCountDifferences(List<string> test)
+        {
+            Dictionary<string, int> retVal = new Dictionary<string, int>();
+            int count;
+            // TryGetValue sets count to 0 when the type is not there.
+            for (int i = 0; i < test.Count; ++i)
+            {
+                retVal.TryGetValue(test[i], out count);
+                retVal[test[i]] = count + 1;
+            }
             for (int i = 0; i < sceneData.Count; ++i)
             {
-                if (!sceneData[i].Equals(test[i]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                retVal.TryGetValue(sceneData[i], out count);
+                // Types that balance out are removed, so only real differences remain.
+                if (count == 1)
+                    retVal.Remove(sceneData[i]);
+                else
+                    retVal[sceneData[i]] = count - 1;
+            }
+
+            return retVal;
         }
 
         /// <summary>
